The growth tests check that the Runemons panel offers an evolution or a Mega Evolution once its condition is met, but seldom that it holds one back. Nothing checks that a Runemon below its evolution level gets no offer, that the level-up message stays quiet until the right level, or that a freshly evolved Charmeleon is not offered its next form at once. Nothing checks that Charizard without a Mega Stone gets no Mega option, that the Y stone offers only Mega Charizard Y, or that "Turn back" disappears once it has turned back. Cover these cases.

Nearly every panel check here is positive. `EvolvesFromThePanelAtItsLevel` sockets a Charmander at 15, levels it to 16 and asserts "Evolve → Charmeleon". `MegaEvolvesWithItsStoneAndTurnsBack` gives the Charizardite Y first and then asserts "→ Mega Charizard Y". The only negative checks are in `EachWayOfEvolvingNeedsItsCondition`, and they cover stones, time of day, biome and trading, not level and not Mega Stones. If the panel offered every evolution of a species, or offered Mega Evolution to any Charizard, these tests would still pass.

The gap sits exactly where the panel does the most filtering: the level threshold and the held or carried Mega Stone. These are the tests I want to close it with.

First, a new fact that sockets a Charmander at 14 and runs "ph_level 1 15". The output must not contain "can evolve", and the panel must not show "Evolve → Charmeleon". Then "ph_level 1 16" must print "Charmander can evolve!", the same message the existing test already expects, and the panel must now offer Charmeleon. I also assert that `mon.species` is still "charmander" after that. The offer is only an offer, and the existing test shows the evolution runs only after the click. Today the pair of inputs gives no check at 15 and a positive check at 16. With the new fact, the 15 → no offer and 16 → offer boundary is pinned from both sides.

Second, in the existing evolution test, once the Charmander has become a Charmeleon at level 16, I assert that the panel does not offer Charizard. The evolved Runemon keeps level 16, so a panel that ignores the next stage's level, or that carries the old "can evolve" state across the species change, would show a stray "→ Charizard". The species data probably sets Charizard well above 16, but that still has to be checked against the table. Only the absence at 16 matters here, not the exact threshold.

Third, a new fact for Mega Stones. I drop both Charizardite X and Y from the inventory with `Drop`, which is harmless if a prefab is absent. I socket a Charizard at 50 and assert that "Mega Charizard" appears nowhere on the panel. I then run "ph_givemega charizardite-y", the same command the existing test uses. The panel must offer "→ Mega Charizard Y" and must not offer "→ Mega Charizard X". The prefab name for the X stone follows the "PH_Mega_" plus stone id pattern that `Drop("PH_Mega_charizardite-y")` already uses. The X assertion holds whatever that prefab is called, because no X stone is ever given.

Fourth, in the existing Mega test, after "Turn back" the test already asserts that "→ Mega Charizard Y" is offered again because the held stone still serves. I keep that assertion word for word, reading it from a captured screen instead of an inline call. Against that same screen I also assert that "Turn back" is absent. A base-form Charizard has nothing to turn back from, and a stale mega flag would show both buttons at once. This only tightens the test and loosens nothing.

Many of these checks share one shape: open the panel, close it again so the next step starts clean, and ask whether a form is offered. I add a small private helper, `Offers(form)`, that returns whether the closed-over panel screen contains "→ " plus the form. It uses only `Panel` and `Close`, which the class already defines. `Close` returns its argument, so `Close(Panel())` gives the screen with the panel shut. Where a test needs several assertions on one screen, I keep a `screen` variable instead, as `EachWayOfEvolvingNeedsItsCondition` does, so the panel is not reopened needlessly.

I put the new facts next to the tests they complement. The level fact goes right after the panel evolution test, and the Mega Stone fact right after the Mega test. Both end with "ph_recall 1" like their neighbours. Each starts from the state the constructor sets up, with cheats on, at home and after "ph_clear", so they do not depend on the order the tests run in.

One edge case is a stone left from an earlier test. `MegaEvolvesWithItsStoneAndTurnsBack` consumes the Y stone into the mon, so the inventory should not hold it afterwards. The constructor's "ph_clear" probably resets the party too, but dropping both stones first keeps the "no stone" check honest either way. A freshly socketed Charizard probably holds no stone, which is what "no Mega option" relies on. If `Sys.Socket` ever carried a stone over, this fact is where it would show.

The existing assertion strings stay, the tests keep their names, and no console command is invented. Everything goes through "ph_level", "ph_givemega", "ph_recall", `Sys.Socket`, `Panel`, `Close` and `Drop`, which the file already uses in the same way.

@@ -37,6 +37,9 @@
         return log;
     }
 
+    /// <summary>Whether the panel, opened and shut again, offers to turn its Runemon into that form.</summary>
+    bool Offers(string form) => Close(Panel()).Contains("→ " + form);
+
     [Fact]
     public void EvolvesFromThePanelAtItsLevel()
     {
@@ -48,6 +51,19 @@
         Assert.Contains("Congratulations! Your Charmander evolved into Charmeleon!", log);
         Assert.Equal("charmeleon", mon.species);
         Assert.True(Party.IsOut(mon));
+        Assert.False(Offers("Charizard"));   // Charmeleon's own evolution waits for its own level
+        _host.Run("ph_recall 1");
+    }
+
+    [Fact]
+    public void WaitsForItsLevelToEvolve()
+    {
+        var mon = Sys.Socket(_host, "charmander", 14);
+        Assert.DoesNotContain("can evolve", _host.Run("ph_level 1 15"));
+        Assert.DoesNotContain("Evolve → Charmeleon", Close(Panel()));   // one level short
+        Assert.Contains("Charmander can evolve!", _host.Run("ph_level 1 16"));
+        Assert.True(Offers("Charmeleon"));
+        Assert.Equal("charmander", mon.species);   // offered, not done: only the click evolves it
         _host.Run("ph_recall 1");
     }
 
@@ -109,7 +125,24 @@
         Assert.Contains("Turn back", Panel());
         Close(_host.Run("click Turn back", "wait 5"));
         Assert.Equal("charizard", mon.species);
-        Assert.Contains("→ Mega Charizard Y", Close(Panel()));   // the held stone still serves
+        var screen = Close(Panel());
+        Assert.Contains("→ Mega Charizard Y", screen);   // the held stone still serves
+        Assert.DoesNotContain("Turn back", screen);   // nothing left to turn back from
+        _host.Run("ph_recall 1");
+    }
+
+    [Fact]
+    public void MegaEvolutionNeedsItsOwnStone()
+    {
+        Drop("PH_Mega_charizardite-x");
+        Drop("PH_Mega_charizardite-y");
+        var mon = Sys.Socket(_host, "charizard", 50);
+        Assert.DoesNotContain("Mega Charizard", Close(Panel()));   // no stone, held or carried
+        _host.Run("ph_givemega charizardite-y");
+        var screen = Close(Panel());
+        Assert.Contains("→ Mega Charizard Y", screen);
+        Assert.DoesNotContain("→ Mega Charizard X", screen);   // the Y stone serves only its own form
+        Assert.Equal("charizard", mon.species);   // offered, not done
         _host.Run("ph_recall 1");
     }
 
